The ranking popup can show one activity's player list under another activity's page. Top-player lists are remembered per tab number only, and different activities use the same tab numbers. A request for one activity within the reuse window of another is therefore answered with the wrong list, and no fetch is made. Each activity must only ever get and show its own list, with the reuse window unchanged. Closing a popup while a ranking request is still running must not make that request fail, and a popup opened with nothing remembered should show its empty state instead of throwing.

RequestData and RefreshList meet through two static dictionaries, _timeDic and _rankDic, and both are keyed by the tab index alone. RequestData takes an activity type as well, and it uses that type to pick the profile it asks, but the type plays no part in where the answer is kept or in deciding whether an answer is already there. The comment on the fields even says so: the key is the tab index, whatever the activity type.

That would be harmless if activity types never shared a tab number, but they do. The egg plane battle code calls RequestData with tab 0 and ActivityType.EggPlane, and the themed event task code calls it with tab 0 and ActivityType.ThemedEvent. The parameter's default, Anniversary8, has a tab 0 of its own as well. So three different rankings compete for one slot, and whichever is fetched first owns it until more than 60 units of server time have passed.

Take concrete values. At server time 1000 an Anniversary8 request for tab 0 succeeds, so _timeDic[0] is 1000 and _rankDic[0] holds the anniversary list. At 1030 the egg plane code asks for tab 0. The stored time is 1000, the test is 1030 > 1060, which is false, and the method returns true without contacting the egg plane profile. The caller takes that as success, and RefreshList then reads _rankDic[0] and builds its rows from anniversary entries.

The wrong answer is silent, which makes it worse than a failed request. A true result tells the caller the data is ready, and nothing on the page can tell that the entries belong to another ranking. OnDestroy hides the problem in the simple case, because closing a popup throws the whole cache away. It remains whenever a list is requested and no popup is destroyed before the next activity asks.

The cause is an incomplete key, so the remedy is to complete it. I key the cache by the activity type together with the tab index, as a value tuple. With the same values as before, the request at 1030 looks up (EggPlane, 0), finds nothing, uses a time of 0, and 1030 > 60 is true, so it fetches. Its list is stored beside the anniversary one and does not replace it. An Anniversary8 request for tab 0 at 1040 still finds 1000, and 1040 > 1060 is false, so it reuses its own list exactly as it does today.

I considered remembering which activity type filled the cache and clearing everything when a different one asks. That would stop the mix-up, but alternating between two activities would refetch every time, and a request for one could wipe a list another popup is about to read. Offsetting the tab numbers per activity is no better: it would rest on a convention in the callers, and tab indexes are handed on to the profiles. The composite key needs nothing from callers, and the signature of RequestData stays as it is.

While the key changes, I also want the time and the list to live in one object. Today they are two dictionaries that must be written together, under the same key, in two statements. With a wider key that becomes two chances to get it wrong. A small private class, CachedRank, holding the fetch time and the list makes the pair a single write, and a list can no longer be matched with the time of a different fetch.

The lifetime of the cache needs attention too. RequestData creates the dictionaries at its start, then awaits the server, then writes into the static fields. OnDestroy sets those same fields to null. If a request starts at time 2000 and a popup is destroyed while the server is still answering, the write to _timeDic[tabIndex] hits a null reference, and a request that actually succeeded ends in an exception. The more activities use the cache side by side, the more likely one popup closes during another's request.

I solve that by making the dictionary a static readonly field created once, and having OnDestroy clear it instead of dropping it. In the same scenario, the clear empties the dictionary, the answer arrives, and the entry is stored with time 2000 and is there for the popup that asked for it. The intent of OnDestroy is kept: lists held at that moment are gone, and a popup opened afterwards needs a new request. Re-creating the dictionary after the await would also work, but it leaves the field nullable for every other reader.

RefreshList is such a reader. At present it calls TryGetValue on _rankDic directly, so showing the page with a cleared cache throws, even though its own summary says that a tab without a cache entry counts as empty. With a dictionary that always exists, a missing entry yields a null list, which is what the existing lookup already yields for an unknown tab, and the summary becomes true in every case. This is a visible difference, an empty popup where there used to be an exception, and I think it is the right one.

The lookup in RefreshList has to use the same pair as the request, so it combines _activityType with TabIndex. This makes one thing matter more than before: a caller that requests one activity type but opens the page with another now gets an empty list, where the shared slot used to cover for it. The anniversary rank code opens the page with only a TabIndex, which probably goes with requests that rely on the Anniversary8 default. The egg plane and themed event callers presumably pass their own type when opening the page, and that is worth checking.

The freshness rule itself should not move. I keep the comparison nowTime > 60 + time as it stands, including the time of 0 for something never fetched, so exactly 60 units after a fetch the list is still reused and a fetch happens only beyond that. The entry is still written only on the path that reaches the end of the fetch branch, with nowTime taken before the await, so the window is still measured from the start of the request.

Several comments describe the old key and need to follow it: the overview at the top, the summary on the cache, the one on OnDestroy that warns about _rankDic not being created, and the remark that the themed event result is stored under tabIndex. The themed event call still ignores the tab index, and its result still goes into a slot that includes it, only now within its own activity type. Leaving any of these would mislead whoever adds a fourth activity.

A test should fix the server time and pin down three things. An EggPlane request for tab 0, made 30 units after an Anniversary8 request for tab 0, must reach the egg plane profile, and each page must then list its own entries. A repeat for the same activity and tab at exactly 60 units must reuse the list, while 61 must fetch. Finally, destroying a popup while a request is pending must let the request return true with its list stored, and showing the page on a cleared cache must set IsEmpty without throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows a ranking popup for one of three activity types and a chosen tab, listing the top players
- * and the viewer's own row. The static RequestData must run first. It fetches a tab's top-player
- * list from the matching profile and caches it together with the server time, reusing it for 60
- * timestamp units. OnBringIn reads the tab and activity type from the page parameters and fills
- * the title, tip, icons and the viewer's rank and score. RefreshList then turns the cached entries
+ * and the viewer's own row. The static RequestData must run first, or the list stays empty. It
+ * fetches a tab's top-player list from the matching profile and caches it per activity type and
+ * tab together with the server time, reusing it for 60 timestamp units. OnBringIn reads the tab
+ * and activity type from the page parameters and fills the title, tip, icons and the viewer's
+ * rank and score. RefreshList then turns the entries cached for that activity type and tab
  * into AnniversaryRankItem rows, each of which reads its fields from one entry's dictionary.
  * OnDestroy clears the static cache, so the next page that opens fetches again.
  */
@@ -148,12 +149,28 @@
     public class PopPage_AnniversaryRank : AbstractPage
     {
         /// <summary>
-        /// Static cache shared by all instances. _timeDic holds the server time of the last
-        /// successful fetch for each tab index, and _rankDic holds the entries fetched then. The
-        /// key is the tab index alone, whatever the activity type.
-        /// </summary>
-        private static Dictionary<int, double> _timeDic;
-        private static Dictionary<int, List<object>> _rankDic;
+        /// One fetched top-player list with the server time of its request. Both are kept in one
+        /// object, so a list is never paired with the time of another fetch.
+        /// </summary>
+        private sealed class CachedRank
+        {
+            public readonly double FetchTime;
+            public readonly List<object> RankList;
+
+            public CachedRank(double fetchTime, List<object> rankList)
+            {
+                FetchTime = fetchTime;
+                RankList = rankList;
+            }
+        }
+
+        /// <summary>
+        /// Static cache shared by all instances, holding the last successful fetch. Different
+        /// activity types use the same tab indices, so the key is the activity type together with
+        /// the tab index. The dictionary is emptied but never replaced, so a request that is still
+        /// waiting for the server can always store its list.
+        /// </summary>
+        private static readonly Dictionary<(ActivityType, int), CachedRank> _rankCache = new();
 
         public UIBinding.Collection<AnniversaryRankItem> ItemList { get; } = new();
 
@@ -327,14 +344,14 @@
 
         /// <summary>
         /// Once the static cache is cleared here, RequestData must run again before another
-        /// instance's OnBringIn, because RefreshList reads _rankDic without creating it.
+        /// instance's OnBringIn, because RefreshList shows an empty list when nothing is cached.
+        /// A request still in flight is not affected and stores its list when it completes.
         /// </summary>
         public override void OnDestroy()
         {
             base.OnDestroy();
 
-            _timeDic = null;
-            _rankDic = null;
+            _rankCache.Clear();
         }
 
         /// <summary>
@@ -431,7 +448,8 @@
         }
 
         /// <summary>
-        /// Returns true when the tab's cached list is still fresh or has just been replaced.
+        /// Returns true when the list cached for this activity type and tab is still fresh or has
+        /// just been replaced. A list cached for another activity type is never reused.
         /// Returns false when the activity type is not handled or the request fails, and a failure
         /// leaves any earlier cache entry as it was.
         /// </summary>
@@ -439,16 +457,14 @@
         {
             double nowTime = TimeManager.Inst.ServerTimestamp;
 
-            _timeDic ??= new Dictionary<int, double>();
-
-            _rankDic ??= new Dictionary<int, List<object>>();
-
-            // A tab that has never been fetched reads a time of 0, so it is fetched whenever the
-            // server time is above 60.
-            _timeDic.TryGetValue(tabIndex, out double time);
+            (ActivityType, int) cacheKey = (activityType, tabIndex);
+
+            // A tab that has never been fetched for this activity type gets a time of 0, so it is
+            // fetched whenever the server time is above 60.
+            double time = _rankCache.TryGetValue(cacheKey, out CachedRank cached) ? cached.FetchTime : 0;
 
             // Fetches again only when more than 60 units of the server timestamp have passed since
-            // this tab was last fetched.
+            // this tab was last fetched for this activity type.
             if (nowTime > 60 + time)
             {
                 JsonRPCResult result;
@@ -465,8 +481,8 @@
                         break;
                     }
                     case ActivityType.ThemedEvent:
-                        // The ThemedEvent request ignores tabIndex, but its result is still stored
-                        // under tabIndex.
+                        // The ThemedEvent request ignores tabIndex, but tabIndex is still part of
+                        // the key its result is stored under.
                         result = await ProfileMgr.ThemedEventProfile.GetRankData();
                         break;
                     default:
@@ -482,22 +498,24 @@
                 // call tries again on the next request.
                 List<object> list = DataUtil.TryGetList(result, "Rank");
                 
-                _timeDic[tabIndex] = nowTime;
-                _rankDic[tabIndex] = list;
+                _rankCache[cacheKey] = new CachedRank(nowTime, list);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Builds one row for each cached entry of the current tab, in list order, so each row's
-        /// 1-based position is its rank. Every entry must be a Dictionary&lt;string, object&gt;.
-        /// Rows are reused by index and extra rows are removed. IsEmpty is set when the tab has no
-        /// entries or no cache entry.
+        /// Builds one row for each entry cached for the page's activity type and current tab, in
+        /// list order, so each row's 1-based position is its rank. Every entry must be a
+        /// Dictionary&lt;string, object&gt;. Rows are reused by index and extra rows are removed.
+        /// IsEmpty is set when the tab has no entries or no cache entry.
         /// </summary>
         private void RefreshList()
         {
-            _rankDic.TryGetValue(TabIndex, out List<object> rankList);
+            // The key must match the one RequestData stores under.
+            _rankCache.TryGetValue((_activityType, TabIndex), out CachedRank cached);
+
+            List<object> rankList = cached?.RankList;
 
             int count = 0;
 
